When the popup is open and its tower is upgraded, the upgrade price, sell price and stage number are swapped for new ones with no visual cue, so a player can easily miss which numbers moved. We want each value that changes for the tower already on display to draw brief attention to itself, whether the texts are refreshed directly or the popup is shown again for that tower. Opening the popup, or switching to another tower, should stay calm. It must also work while the game is paused, and designers should be able to tune it or turn it off in the inspector.

InitTexts copies three values from the tower point straight into upgradeCostText, sellCostText and currentLevelText. Its summary says it is public so the texts can be refreshed after an upgrade without replaying the show animation. That is a sensible split, but it means a refresh has no visible motion at all. The digits are different from one frame to the next, and nothing tells the player which of the three moved. The need is a small cue that belongs to the refresh and not to the opening.

The first thing to settle is what counts as a refresh. InitTexts also runs from Show, right after the object is activated, and there every value may differ from whatever the labels held before. Animating those would put three wobbling numbers on top of the opening tween. So I need to tell apart a tower whose numbers changed in front of the player and a popup that is being filled for the first time or for a different tower.

Two facts answer that. popupBody.blocksRaycasts already marks the popup as shown, and Show calls InitTexts before setting it to true, so a popup reopening after Hide is still marked hidden at that moment. The other fact is which tower the labels currently describe, which nothing remembers today. I add a displayedPoint field that InitTexts records on every call and Hide clears. A refresh is then a shown popup receiving the same tower point it already displays. On the very first Show the field is null, so the opening stays calm even if the canvas group starts out accepting raycasts.

A separate method or a flag argument for animated refreshes would be the obvious alternative. I prefer deciding inside InitTexts because callers should not have to know whether they are opening or refreshing. The mediator calls PopupView.Show(towerPoint), and it may well do so again after an upgrade; with the decision made inside, that path gets the cue too, and both public signatures stay as they are.

For the cue itself I choose a scale pulse on the label over a colour flash. Something outside the view probably tints the price when the player cannot afford it, and a colour tween would fight with that. Counting the number up is also tempting, but it needs arithmetic on the price types, while the present lines only rely on ToString. A pulse works on the finished strings. DOPunchScale with a vibrato of 1 and no elasticity gives one swing out and back to the starting scale, which suits a hint better than a shake.

Take a tower that goes from price 100, sell price 60 and stage 1 to price 150, sell price 90 and stage 2 while the popup is open. Under the present lines the labels simply read 150, 90 and 2. Under the new lines they read the same at once, and each label also swells from a resting scale of 1 towards 1.2 and settles back to 1 within 0.25 seconds. If the sell price had stayed at 60, only the price and stage labels would pulse. If the popup is shown for another tower with price 150 instead, the text is written and nothing pulses.

Repeated calls need care. If a refresh is followed straight away by another one with the same values, finishing the running pulse on every call would kill the cue before anyone sees it. So SetLabel returns early when it is a refresh and the label already holds the value, leaving a running pulse alone. When the value does change again, the old pulse is completed first. Otherwise the next punch would take a half-swollen scale as its resting scale and the label would end up permanently larger.

The same concern applies when the popup goes away. A designer can set the pulse longer than fadingTime, so a pulse could outlive the closing animation and keep running on an inactive object. Hide therefore completes any pulse on the three labels. Switching towers in the middle of a pulse is covered as well, because a write that is not a refresh also goes through FinishPulse before the text is set. DOKill with completion acts on tweens that target the label's own transform, which is a different target from the body tween.

The hide tween on the body uses SetUpdate(true), so it plays while the game is paused. An upgrade can probably be bought in that state, so the pulse follows the same clock. The fade calls next to it do not set this, but that is a separate matter and I leave them alone.

The two options go under the existing animation settings: refreshPulseScale at 0.2 and refreshPulseTime at 0.25, each with a range from 0 to 1. Zero in either one skips the pulse, so a designer can switch it off without code. The punch is multiplied by the label's own scale, so a label laid out at 0.5 swells to 0.6 and not to 0.7. The comment in Show also has to say that InitTexts now depends on the shown flag, because moving that assignment above the call would change how the popup reads a repeated opening.

A test should use a simple tower point whose values can be altered. It should check that opening leaves all label scales at rest, that a refresh with one changed value starts a tween on that label only, that a second identical refresh does not end it, and that Hide returns the label to its resting scale. It should also cover a different tower while the popup is open, and a zero setting, both of which must update the text without any tween on the labels.

@@ -2,7 +2,8 @@
  * Drives a tower upgrade popup: button clicks become upgrade, sell and close signals, and the
  * texts come from a tower point's upgrade price, sell price and stage number. Show activates the
  * object and tweens the body in; Hide tweens it out and deactivates the object afterwards. The
- * close button only dispatches OnClosedPopUp, so a listener has to call Hide.
+ * close button only dispatches OnClosedPopUp, so a listener has to call Hide. Refreshing the
+ * texts of the tower already on display gives each changed value a short pulse.
  */
 using DG.Tweening;
 using strange.extensions.signal.impl;
@@ -36,6 +37,18 @@
     [Header("Animation Options")]
     [SerializeField]
     private float fadingTime = 0.3f;
+    [Space]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much a changed value grows, relative to its own scale. Zero turns the pulse off.")]
+    private float refreshPulseScale = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds one pulse takes. Zero turns the pulse off.")]
+    private float refreshPulseTime = 0.25f;
+
+    // The tower the texts were last filled from. Hide clears it.
+    private ITowerPoint displayedPoint;
 
     public Button SellTowerButton => sellButton;
     public Button UpgradeTowerButton => upgradeButton;
@@ -62,8 +75,9 @@
         gameObject.SetActive(true);
         InitTexts(towerPoint);
 
-        // Setting this first both accepts input and marks the popup as shown, which is the flag
-        // Hide's completion callback reads.
+        // Setting this before the tweens both accepts input and marks the popup as shown, which is
+        // the flag Hide's completion callback reads. InitTexts reads it too, so it has to run above,
+        // while a popup that is just opening still counts as hidden.
         popupBody.blocksRaycasts = true;
         popupBody.DOFade(1, fadingTime);
         // SetUpdate(true) runs the scale tween on unscaled time, so it still plays while
@@ -73,18 +87,28 @@
 
     /// <summary>
     /// Public so the texts can be refreshed, for example after an upgrade, without replaying the
-    /// show animation.
+    /// show animation. Values that change for the tower already on display pulse; a popup that is
+    /// opening or switching to another tower just gets its texts.
     /// </summary>
     public void InitTexts(ITowerPoint towerPoint)
     {
-        upgradeCostText.text = towerPoint.CurrentUpgradePrice.ToString();
-        sellCostText.text = towerPoint.SellPrice.ToString();
-        currentLevelText.text = towerPoint.CurrentUpgradingStageNum.ToString();
+        bool isRefresh = popupBody.blocksRaycasts && towerPoint == displayedPoint;
+        displayedPoint = towerPoint;
+
+        SetLabel(upgradeCostText, towerPoint.CurrentUpgradePrice.ToString(), isRefresh);
+        SetLabel(sellCostText, towerPoint.SellPrice.ToString(), isRefresh);
+        SetLabel(currentLevelText, towerPoint.CurrentUpgradingStageNum.ToString(), isRefresh);
     }
 
     public void Hide()
     {
         popupBody.blocksRaycasts = false;
+        displayedPoint = null;
+        // A pulse may be set longer than the closing animation and must not outlive it.
+        FinishPulse(upgradeCostText);
+        FinishPulse(sellCostText);
+        FinishPulse(currentLevelText);
+
         popupBody.DOFade(0, fadingTime);
         var hideTween = popupBody.transform.DOScale(new Vector3(0f, 0f, 0f), fadingTime).SetEase(Ease.InBack).SetUpdate(true);
         // The object is deactivated only when the scale tween finishes, otherwise the closing
@@ -93,6 +117,33 @@
         {
             if (!popupBody.blocksRaycasts) gameObject.SetActive(false);
         });
+    }
+
+    private void SetLabel(TextMeshProUGUI label, string value, bool isRefresh)
+    {
+        // Refreshing with the same value leaves a pulse that is still running alone.
+        if (isRefresh && label.text == value) return;
+
+        // The next pulse has to start from the resting scale, not from a half-grown label.
+        FinishPulse(label);
+        label.text = value;
+
+        if (isRefresh) PlayPulse(label);
+    }
+
+    private void PlayPulse(TextMeshProUGUI label)
+    {
+        if (refreshPulseScale <= 0f || refreshPulseTime <= 0f) return;
+
+        // A single swing out and back, on unscaled time like the scale tweens of the body.
+        Vector3 punch = label.transform.localScale * refreshPulseScale;
+        label.transform.DOPunchScale(punch, refreshPulseTime, 1, 0f).SetUpdate(true);
+    }
+
+    private void FinishPulse(TextMeshProUGUI label)
+    {
+        // Completing the tween, not just killing it, puts the label back to its resting scale.
+        label.transform.DOKill(true);
     }
 
     private void OnUpgradeButtonClick()
